The lookup of the invoice being amended always goes back four fiscal years, and a form that hosts the control has no way to change that. Companies that amend older invoices need a longer reach, and others may want a shorter one so that old numbers do not match. Let the host form choose how many earlier fiscal years are covered, in the designer or in code, with the same number reaching the browse button as soon as it is set. A negative number should be refused. Forms that set nothing must keep searching four years back.

The reach of the search is a literal. Before looking for the typed invoice, `ComprobarFactura` writes 4 into `btBrowFacturasSII._NumeroEjerciciosAtras`, next to the table and the account to query. Those two depend on the data the control is working with, but the number of years depends on nothing. It is a policy decision buried in the middle of a method, and a form using the control cannot influence it.

Setting the number on the browse button from outside would not solve it either. Even if a form could reach the button, the assignment in `ComprobarFactura` overwrites whatever was there each time the lookup gets that far. The control itself has to own the value, and the lookup has to read it from there. That is why I want a public property on the control with a private field behind it, and the literal replaced by that field.

I considered an extra optional parameter on `ComprobarFactura`, but it is private and is called from the control's own event handling as `ComprobarFactura("", false)`, so a parameter would only move the literal to another spot inside the control. A host form needs something it can set once. `frmSIIRectificaciones` holds this control as a designer field, so a property with `Browsable`, `Category`, `Description` and `DefaultValue` attributes fits how the control is consumed. That needs `System.ComponentModel`, which is part of the framework. I keep the default in one constant used by both the field and the `DefaultValue` attribute, so the designer and the running code cannot disagree about it.

The setter also passes the number straight to `btBrowFacturasSII`. If only the lookup did so, a user who opened the browse dialog before typing a number could get a list covering a different span from the one the form asked for. The button should exist by then, since a host sets properties after the control's constructor has run and the constructor probably builds the child controls as usual. I still have to check that nothing in the button's own click handling writes that number again. The lookup keeps its assignment too: a form that never touches the property never runs the setter, and for that form the lookup must go on writing 4 just as it does today.

Two examples show the difference. With no configuration, the field holds 4 and the lookup hands 4 to the button, exactly as the literal does now. With a host that sets 6, the present lines have nowhere to receive it and the lookup writes 4; under the new ones the setter gives the button 6 at once and the lookup writes 6 again, so an invoice from five fiscal years back comes within reach.

At the lower end, I accept 0 and pass it through. It most likely means the current fiscal year alone, though the button's query decides that and I want to confirm it. A negative number has no sensible meaning as a count of years back, so the setter throws `ArgumentOutOfRangeException` before it changes the field or the button. Quietly turning -1 into 0 or 4 would hide a mistake in the form. I set no upper limit, because I see no natural one and a wide span only costs a larger query.

Changing the property does not repeat a search that has already been made. Re-running it from the setter would mean querying the database during form initialisation, possibly inside the designer, before an account is known. The new number applies from the next search on, and the remarks on the property say so. The comment above the assignment, which states four years as a fact, also has to change, and the file header gains a line about the setting.

A test should pin down that a fresh control reports 4, that setting 6 is read back as 6 and reaches the button immediately, that a later lookup leaves 6 there, and that setting -1 throws while the earlier value stays in both places. The case to guard most closely is the untouched control, whose lookup must still write 4.

@@ -1,6 +1,7 @@
 /*
  * Fills the control's amended-invoice data: fiscal year, dates, invoice number, base, VAT and
  * surcharge. The data comes from a browse selection or from a lookup of a typed invoice number.
+ * The host form can set how many earlier fiscal years are searched through _EjerciciosConsulta.
  * After selecting, DatosRectificativaAbono may recompute base, VAT and surcharge, and _Binding
  * then refreshes the display. The recomputation reads either a freshly loaded sales invoice, when
  * _oFactura is set, or ledger VAT records, when _oAsiento is set. All the methods share
@@ -16,6 +17,7 @@
 using brinoria.objetos;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -26,6 +28,41 @@
 {
     public partial class DatosFacturaRectificativa : UserControl
     {
+        #region Propiedades
+
+        // Earlier fiscal years searched when the host form sets no other number.
+        private const int EJERCICIOS_CONSULTA_DEFECTO = 4;
+
+        private int _nEjerciciosConsulta = EJERCICIOS_CONSULTA_DEFECTO;
+
+        /// <summary>Número de ejercicios anteriores en los que se busca la factura que se rectifica</summary>
+        /// <remarks>
+        /// A new value applies from the next search on; a search already made is not repeated.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Factura rectificativa")]
+        [DefaultValue(EJERCICIOS_CONSULTA_DEFECTO)]
+        [Description("Número de ejercicios anteriores en los que se busca la factura que se rectifica.")]
+        public int _EjerciciosConsulta
+        {
+            get { return _nEjerciciosConsulta; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El número de ejercicios no puede ser negativo.");
+                }
+
+                _nEjerciciosConsulta = value;
+
+                // The browse button gets the number at once, so its dialog does not have to wait
+                // for a typed invoice number to be checked first.
+                btBrowFacturasSII._NumeroEjerciciosAtras = value;
+            }
+        }
+
+        #endregion
+
         #region Eventos
 
         /// <summary>
@@ -221,9 +258,9 @@
                 return true;
             }
 
-            // Searches up to four fiscal years back for the account. It uses the ivasopor table
-            // when the data origin is IvaSopor and ivareper otherwise.
-            btBrowFacturasSII._NumeroEjerciciosAtras = 4;
+            // Searches for the account as many fiscal years back as _EjerciciosConsulta says. It
+            // uses the ivasopor table when the data origin is IvaSopor and ivareper otherwise.
+            btBrowFacturasSII._NumeroEjerciciosAtras = _nEjerciciosConsulta;
             btBrowFacturasSII._TablaConsulta = _oDatosAdicionalesFactura != null && _oDatosAdicionalesFactura._OrigenDatos == eOrigenDatosAdicionalesFactura.IvaSopor ? "ivasopor" : "ivareper";
             btBrowFacturasSII._CuentaConsulta = cCuetna;
 
